When a group's age range switches between months and years, GetSubgrupos can keep a subgroup that belongs to the old unit. "Subgrupo 6 - 11" built for months is taken as the subgroup for 6 to 11 years, so it keeps ages in months and everything entered for infants, and the proper one is never created. A subgroup should survive only if it really covers the same ages as a current range. Names must stay as they are, and subgroups that still match must keep their data. The sample group should respect each range's unit too.

The synchronisation in ActualizarSubgrupos links a subgroup to a range purely through its name. For every RangoGrupo it formats "Subgrupo {0} - {1}" from the two bounds, looks for a subgroup whose Nombre equals that text, and returns early if it finds one. The text holds two numbers and nothing about what they count. A range also has a TipoEdad, and NewSubgrupo does respect it, setting Meses for "m" and Años for anything else. So the unit decides the ages of a subgroup but never takes part in recognising it.

That makes the name an ambiguous key. A range of 6 to 11 months and a range of 6 to 11 years both produce "Subgrupo 6 - 11". Once a subgroup exists for one of them, the other counts as already covered. The deletion pass asks the same question in the opposite direction, again by name alone, so it does not notice the stale subgroup either. Both halves of the reconciliation agree on the wrong answer, and nothing later in the procedure would correct it.

Take a group that holds one subgroup built from 6–11 with TipoEdad "m", so its ages are Meses 6 and Meses 11. Suppose the group is changed and the ranges now contain 6–11 in years. Under the present lines the name lookup succeeds, the early return fires, and no subgroup is added. The deletion pass then finds a range with the same name and keeps the old one. The result is a subgroup called "Subgrupo 6 - 11" that still describes infants of half a year inside a group of schoolchildren.

With the new comparison the same input goes differently. The name still matches, but the minimum age of the existing subgroup is worth 0.5 years while the range asks for 6, so the two do not correspond. A new subgroup is created with Años 6 and Años 11, and the months one is then removed because no range claims it. The name on display is the same, but the ages behind it are now right and the infant data is gone, which is what a change of unit should mean.

There is a second form of the problem inside a single pass. If one list of ranges holds both 6–11 with "m" and 6–11 in years, and the group starts empty, the first range adds its subgroup and the second finds the name taken and is skipped. One subgroup comes out where two are wanted. Comparing ages yields both, one per range. Whether the range tables ever produce such a pair is something I would still have to check, but the reconciliation should not depend on it never happening.

The obvious alternative is to put the unit into the name, for instance by appending a word for months. I decide against it. Nombre is text that users probably see and that saved groups probably contain, so altering the format would make every subgroup with an old name look unknown at the next synchronisation and be replaced, losing its data. Keeping the text and adding the ages to the test solves the ambiguity without touching anything already stored under those names.

Another option is to compare units directly, by asking for the age type of the subgroup's minimum age and checking it against TipoEdad. That relies on how an age of zero is classified, and a range that starts at 0 is exactly where months matter. Comparing Valor avoids the question, since the comment on the re-sort describes the minimum age as measured in years with months as fractions. I build the range's ages the same way a new subgroup gets them and compare the resulting values.

Both bounds have to take part. A range starting at 0 has the same minimum in either unit, so 0–5 months and 0–5 years would still be confused if only the lower age were checked. The upper bound separates them, because 5 months is well under one year. The only pair left indistinguishable is 0–0, and there the two ages really are the same. I keep the name in the condition as well, so that matching only ever gets stricter than today and no subgroup under a different name is newly adopted.

Exact equality on Valor deserves a moment, since months become fractions. It is safe here because both sides come from the same construction: the subgroup received Meses 6 when it was made, and the range's age is made from Meses 6 again, so the same arithmetic runs twice. That holds as long as Valor is derived from those fields, which it probably is. A subgroup whose ages have been changed by hand while its name stayed put would now stop matching; I consider that correct, as it no longer covers the range.

To keep creation and recognition from drifting apart, the name and the two bounds should each be worked out in one place, used both by NewSubgrupo and by the comparison. Today the format string is repeated in the sample data, in NewSubgrupo and in both lookups. If the matching had its own copy of the months rule, a later change to one copy could silently make subgroups in months look stale. NewSubgrupo keeps its signature and its results, which matters because the macro and micro nutrient classes call it directly with a range and a group.

Removal also needs care once two subgroups can legitimately share a name. The present code gathers the doomed ones in lstDel and calls Remove for each, which depends on how GrupoEtario2 defines equality. That is probably plain reference equality, but if it ever went by name, Remove could pick the wrong twin. Removing by the correspondence test itself avoids the question and also makes the intermediate list unnecessary. New subgroups are still added before stale ones go, so the order handed to the re-sort by minimum age is unchanged.

GetTestData has its own version of the same mistake. Its local function sets Años from the bounds whatever TipoEdad says, as its comment admits. For a sample of 10 to 30 years the ranges are probably all in years, so the outcome should not change. Still, with ages now part of recognition, a sample subgroup with the wrong unit would be discarded by the next synchronisation. Building the sample through NewSubgrupo removes that trap, and the comment on the method has to say so. The explanation of the two anthropometry entries moves to NewSubgrupo, where that copying still happens.

For callers the visible difference is confined to the ambiguous case and to subgroups whose ages were changed while their name stayed put. The form invokes GetSubgrupos and ignores what it returns, relying on the group being changed in place, and that continues to hold. One consequence is worth knowing: a group that already carries a subgroup with the wrong unit gets it replaced at its next synchronisation, together with whatever was entered there. That data was attached to the wrong ages, so I prefer replacing it to quietly converting the ages underneath it.

A test should pin down the switch of unit first: give a group a "Subgrupo 6 - 11" with ages in months, synchronise it against ranges that include 6–11 years, and check that the survivor has a minimum Valor of 6 and is a different instance. The counterpart matters just as much: synchronising twice without changing the ages must return the very same subgroup instances, both for a group in years and for one in months. A range beginning at 0 is a good third case, because it fails if the upper bound is ever left out.

@@ -1,9 +1,10 @@
 /*
  * Builds and keeps in sync the age subgroups of a GrupoGlobal. Subgroup ranges come from
  * EnergiaBll.ObtenerGrupos when the group is macro, and from RIENUtil.ObtenerGruposMN otherwise,
- * both called with the group's age bounds and age type. The text "Subgrupo {min} - {max}" serves
- * as the key that links a subgroup to its range. GetSubgrupos changes the group it is given in
- * place, and for non-macro groups it then resets every nutrient recommendation dictionary.
+ * both called with the group's age bounds and age type. A subgroup is linked to its range by the
+ * text "Subgrupo {min} - {max}" together with both ages, because the text carries no unit: 6 - 11
+ * months and 6 - 11 years share one name. GetSubgrupos changes the group it is given in place, and
+ * for non-macro groups it then resets every nutrient recommendation dictionary.
  */
 using IxveLin.Antro;
 using IxveLin.Antro.Control;
@@ -19,8 +20,8 @@
         #region Test
 
         /// <summary>
-        /// Sample group aged 10 to 30 years. Unlike NewSubgrupo, this path always builds subgroup
-        /// ages in years and ignores the range's TipoEdad.
+        /// Sample group aged 10 to 30 years. Its subgroups are built by NewSubgrupo, so their ages
+        /// follow the range's TipoEdad and GetSubgrupos recognises them later.
         /// </summary>
         public static GrupoGlobal GetTestData(bool esMacro = false)
         {
@@ -47,23 +48,7 @@
             // group.
             List<GrupoEtario2> CrearSubgrupos(List<RangoGrupo> rangos)
             {
-                var subgrupos = new List<GrupoEtario2>();
-                rangos.ForEach(i =>
-                {
-                    var sg = new GrupoEtario2(g, esMacro)
-                    {
-                        Nombre = string.Format("Subgrupo {0} - {1}", i.EdadMinima, i.EdadMaxima),
-                        EdadMinima = new Edad() { Años = i.EdadMinima },
-                        EdadMaxima = new Edad() { Años = i.EdadMaxima },
-                    };
-                    // Both anthropometry entries, at indices 0 and 1, take the subgroup's minimum
-                    // age. The GrupoEtario2 constructor must therefore create at least two
-                    // entries.
-                    sg.Antropometrias2[0].Edad.Copiar(sg.EdadMinima);
-                    sg.Antropometrias2[1].Edad.Copiar(sg.EdadMinima);
-                    subgrupos.Add(sg);
-                });
-                return subgrupos;
+                return rangos.Select(i => NewSubgrupo(i, g, esMacro)).ToList();
             }
         }
 
@@ -77,10 +62,12 @@
         {
             var nGrupo = new GrupoEtario2(g, esMacro)
             {
-                Nombre = string.Format("Subgrupo {0} - {1}", i.EdadMinima, i.EdadMaxima),
-                EdadMinima = i.TipoEdad == "m" ? new Edad() { Meses = i.EdadMinima } : new Edad() { Años = i.EdadMinima },
-                EdadMaxima = i.TipoEdad == "m" ? new Edad() { Meses = i.EdadMaxima } : new Edad() { Años = i.EdadMaxima },
+                Nombre = NombreSubgrupo(i),
+                EdadMinima = EdadMinimaRango(i),
+                EdadMaxima = EdadMaximaRango(i),
             };
+            // Both anthropometry entries, at indices 0 and 1, take the subgroup's minimum age. The
+            // GrupoEtario2 constructor must therefore create at least two entries.
             nGrupo.Antropometrias2[0].Edad.Copiar(nGrupo.EdadMinima);
             nGrupo.Antropometrias2[1].Edad.Copiar(nGrupo.EdadMinima);
             return nGrupo;
@@ -128,25 +115,17 @@
             {
                 rangos.ForEach(i =>
                 {
-                    // A subgroup whose name matches a range is kept with all its data. Only ranges
-                    // with no match produce a new subgroup.
-                    var sgFirst = _gg.Subgrupos.FirstOrDefault(j => j.Nombre == string.Format("Subgrupo {0} - {1}", i.EdadMinima, i.EdadMaxima));
-                    if (sgFirst != null) return;
+                    // A subgroup with the name and the ages of a range is kept with all its data.
+                    // Only ranges with no match produce a new subgroup, even if another subgroup
+                    // has the same name in the other unit.
+                    if (_gg.Subgrupos.Any(j => CorrespondeARango(j, i))) return;
                     var nGrupo = NewSubgrupo(i, g, esMacro);
                     _gg.Subgrupos.Add(nGrupo);
                 });
 
-                // Subgroups to delete are collected first because removing items while
-                // List.ForEach runs over the same list would throw.
-                var lstDel = new List<GrupoEtario2>();
-                _gg.Subgrupos.ForEach(i =>
-                {
-                    var sSubgrupo = rangos.FirstOrDefault(j => i.Nombre == string.Format("Subgrupo {0} - {1}", j.EdadMinima, j.EdadMaxima));
-                    if (sSubgrupo == null)
-                        lstDel.Add(i);
-                });
-
-                lstDel.ForEach(i => _gg.Subgrupos.Remove(i));
+                // Subgroups that no range claims are removed by the same test, so of two subgroups
+                // that share a name only the stale one goes.
+                _gg.Subgrupos.RemoveAll(i => !rangos.Any(j => CorrespondeARango(i, j)));
 
                 // New subgroups are appended at the end, so the list is re-sorted by minimum age
                 // in years, counting months as fractions of a year.
@@ -162,5 +141,41 @@
             _lst.Clear();
             RIENUtil.DefinirNutrientes(_lst);
         }
+
+        /// <summary>
+        /// Name of the subgroup that belongs to a range. It has no unit, so it does not identify
+        /// the range on its own.
+        /// </summary>
+        private static string NombreSubgrupo(RangoGrupo r)
+        {
+            return string.Format("Subgrupo {0} - {1}", r.EdadMinima, r.EdadMaxima);
+        }
+
+        /// <summary>
+        /// Lower age of a range, in months when its TipoEdad is "m" and in years otherwise.
+        /// </summary>
+        private static Edad EdadMinimaRango(RangoGrupo r)
+        {
+            return r.TipoEdad == "m" ? new Edad() { Meses = r.EdadMinima } : new Edad() { Años = r.EdadMinima };
+        }
+
+        /// <summary>
+        /// Upper age of a range, with the same units as EdadMinimaRango.
+        /// </summary>
+        private static Edad EdadMaximaRango(RangoGrupo r)
+        {
+            return r.TipoEdad == "m" ? new Edad() { Meses = r.EdadMaxima } : new Edad() { Años = r.EdadMaxima };
+        }
+
+        /// <summary>
+        /// Tells whether a subgroup covers exactly the ages of a range. Both ages are compared
+        /// because a range that starts at 0 has the same minimum in months and in years.
+        /// </summary>
+        private static bool CorrespondeARango(GrupoEtario2 sg, RangoGrupo r)
+        {
+            return sg.Nombre == NombreSubgrupo(r)
+                && sg.EdadMinima.Valor == EdadMinimaRango(r).Valor
+                && sg.EdadMaxima.Valor == EdadMaximaRango(r).Valor;
+        }
     }
 }
